The ancestor search follows the logical parent whenever an element has one, so it jumps straight over anything a control template places between an element and its owner. Asking for the ScrollViewer around a ListBoxItem declared directly in a ListBox therefore misses the one in the list's own template, and can even return an unrelated one further out. Callers should be able to ask for the visual parent first, both when searching by type and when taking a single step up, with the logical parent still used where no visual one exists. Existing calls must keep their present results.

Both public methods here offer exactly one way up the tree. GetParentObject is summarised as preferring the logical parent and falling back to the visual one, and TryFindParent gets each step from it, then calls itself on the result. That order is sensible for finding an owning control or window, but it decides which elements a search can ever meet. Whatever lies between an element and its logical parent is never offered to the type test.

Those elements are mostly the parts of a control template. Take a ListBoxItem written directly as an item of a ListBox with the default template. Its logical parent is the ListBox, while its visual ancestors run through the items panel, the presenters and the template's ScrollViewer before reaching that ListBox. TryFindParent<ScrollViewer> on the item steps to the ListBox at once and carries on above it. It ends with null, or with a ScrollViewer that happens to wrap the whole list, which is worse because it looks like a valid answer. With the visual parent asked for first, the same search climbs through the panel and presenters and returns the ScrollViewer inside the list.

A single step shows the same thing. For a TextBlock set as the content of a Button whose template is applied, GetParentObject gives the Button today. With the visual preference it gives the ContentPresenter that hosts the text. Without the preference it must go on giving the Button, since that is what the present summary promises.

I don't want to swap the order for everyone. The existing summary states the logical preference openly, and code elsewhere probably depends on it, for instance to get from content to its owner in one step. So the choice becomes a boolean on a second overload of each method, and the one-argument forms pass false. I prefer real overloads to an optional parameter on the existing methods, because the current signatures then stay in place for already compiled callers and for anyone using them as delegates. An enum would be heavier than a question with two answers.

The preference has to live in GetParentObject, because that is where one parent is chosen over another; TryFindParent only needs to carry it along. The recursive call matters as much as the first one. If it dropped the flag, only the first step would follow the visual tree, and the ListBoxItem search would go back to logical steps from the panel upwards. That could happen to work for some templates and fail for others, so the flag goes into every level.

The new check belongs after the content element branch, which already returns on its own with fce.Parent or null. A Run or a Hyperlink is not a Visual, and VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D, so asking it any earlier would break searches that start inside text. Content elements therefore behave the same under either setting, and the new summary says so. An object that is neither a content element nor a visual would still throw, as it probably does already when the existing visual fallback is reached.

A missing visual parent must not end the walk. An element at the top of its own visual tree can still have a logical parent, and so can content whose owner has not applied its template yet. In that state the TextBlock above has no visual parent, so the new block returns nothing and control continues into the existing framework element handling, which can still lead to the Button. The preference changes the order of the two trees and does not shut one of them out.

A test should build a ListBox with one explicit ListBoxItem, apply templates and run layout, then check that the one-argument search for a ScrollViewer does not find the inner one while the visual-first search does. It should also check the single step from Button content before and after the template is applied, and a start from a Run inside a TextBlock with both settings. These need an STA thread, since WPF controls refuse to be created without one.

@@ -14,8 +14,20 @@
         /// </summary>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
+            return TryFindParent<T>(child, false);
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of type T, or null at the root. The starting element itself
+        /// is never tested.
+        /// </summary>
+        /// <param name="child">Element to start from.</param>
+        /// <param name="preferVisualParent">True to take the visual parent first at every step, so that
+        /// the parts of control templates are tested too.</param>
+        public static T TryFindParent<T>(this DependencyObject child, bool preferVisualParent) where T : DependencyObject
+        {
             //get parent item
-            DependencyObject parentObject = GetParentObject(child);
+            DependencyObject parentObject = GetParentObject(child, preferVisualParent);
 
             //we've reached the end of the tree
             if (parentObject == null) return null;
@@ -29,7 +41,7 @@
             else
             {
                 //use recursion to proceed with next level
-                return TryFindParent<T>(parentObject);
+                return TryFindParent<T>(parentObject, preferVisualParent);
             }
         }
 
@@ -37,6 +49,18 @@
         /// Prefers the logical parent and falls back to the visual parent.
         /// </summary>
         public static DependencyObject GetParentObject(this DependencyObject child)
+        {
+            return GetParentObject(child, false);
+        }
+
+        /// <summary>
+        /// Returns the logical or the visual parent, whichever is preferred, and falls back to the
+        /// other one. Content elements have no visual parent, so the preference does not affect them.
+        /// </summary>
+        /// <param name="child">Element whose parent is wanted.</param>
+        /// <param name="preferVisualParent">True to try the visual parent first, false to try the
+        /// logical parent first.</param>
+        public static DependencyObject GetParentObject(this DependencyObject child, bool preferVisualParent)
         {
             if (child == null) return null;
 
@@ -50,6 +74,14 @@
 
                 FrameworkContentElement fce = contentElement as FrameworkContentElement;
                 return fce != null ? fce.Parent : null;
+            }
+
+            //the logical parent skips template parts, so ask the visual tree first if requested
+            if (preferVisualParent)
+            {
+                DependencyObject visualParent = VisualTreeHelper.GetParent(child);
+                // The top of a visual tree can still have a logical parent, so go on if this is null.
+                if (visualParent != null) return visualParent;
             }
 
             //also try searching for parent in framework elements (such as DockPanel, etc)
